The mapping tests check splitting an expression and joining two values separately, but the only parenthesised expression evaluated against a real level uses a space. If arithmetic, the tilde, nested parentheses or a conditional operand broke between those two steps, nothing would fail.

We want operators inside parentheses checked on actual entry fields. That includes the effect of the level and list settings on fields inside a group. The splitting check should also cover more than one expression, and the joining check should cover more text and empty-value combinations. Every existing check must stay in force.

The tests approach mapping expressions from two sides. Value runs a PartialField over levels and returns the result, while the last two tests call Mapping directly, one to split an expression and one to join two values. What is thin is the stretch between them, where a split expression has its fields read from a level and its parts joined with the delimiter that was found.

Only one expression crosses that stretch today: the conditional account followed by Custom1's code, wrapped in parentheses and joined by a space. A space always joins literally, so that test says nothing about whether an asterisk or a slash reaches the joining step as an operator. If evaluation inside a group dropped the delimiter, or always used a space, the arithmetic rows that call ConcatenateValues directly would still pass, because they hand the delimiter in themselves.

So I want a theory that puts two plain fields on an expense entry and evaluates a grouped expression for each operator. I keep the outer parentheses in every one of these expressions. The existing combined expression is written that way, and PartialField is probably meant to receive one part, with a group being the part that contains others. An unwrapped sum handed to it might not be a supported input, and a test should not quietly decide that it is.

Take Custom2 as 10 and Custom3 as 4. With the present tests no expression divides one field by another, so a fault there goes unseen. The new row evaluates (Custom2/Custom3) and expects 2.5, the same figure that the comment on the joining test gives for 10/4. With 6000 and 100 a minus gives 5900, while a tilde between the same values gives 6000~100, so one pair of operands shows both the numeric and the literal path.

Nesting deserves its own row. (Custom2*(Custom3+'5')) with 10 and 5 has to evaluate the inner group to 10 first and then multiply, giving 100. A flat left-to-right reading would give 55 instead, so the expected value separates the two outcomes. I deliberately leave out a mixed expression without inner parentheses, such as a sum followed by a product. Nothing in these tests states whether operators have precedence, and I would be inventing a rule rather than checking one.

A condition used as an operand is the other combination worth having. In (Custom2*ExpenseTypeCode?AIRFR~LODNG:('2')|_:('3')) the tilde separates alternatives inside the condition and is not a joining delimiter, while the asterisk outside it is one. With Custom2 at 10, AIRFR and LODNG should both give 20 and MEALS should give 30. Running LODNG as well as AIRFR confirms that the second alternative is really matched and does not fall through to the default.

The settings on the mapping matter inside a group too. The level test reads a bare Custom2 and gets ALLOC with a default mapping and ENTRY when ExpenseEntry is set. If a group evaluated its parts with some fresh mapping, that test would not notice. Adding (Custom2 '1') over the same two levels, with ALLOC 1 and ENTRY 1 expected, closes that. I do not extend the JournalEntry case, because whether a group whose only field is missing yields nothing or just its literal is not something the present assertions settle.

The list test has the same gap with ListObject. A bare Custom1 gives the code for 0 and the value for 1, so I evaluate ('6100' Custom1) with the same setting and expect 6100 followed by whichever one the row names. For ListObject 1 that means 6100 Sales, which would come out as 6100 100 if the setting were lost on the way into the group.

The splitting test is a single fact with one expression, and that expression contains only an asterisk and spaces at the top level. The plus and the minus appear only where they must not split. A splitter that ignored a slash, or a top-level minus, would still satisfy it. I turn it into a theory that keeps that expression with exactly the same parts and delimiters, and adds a lone field, a chain using plus, minus, slash and tilde, a nested group beside a quoted literal with a space, and a condition with a default branch followed by another field.

For that theory each row gives the later delimiters as a string, and the body puts char 0 in front, since that first entry is the same for every expression. For the existing expression the string is an asterisk and two spaces, which rebuilds the sequence asserted now. For a lone field it is empty, leaving just char 0. I prefer this to passing a char array in each row, because the leading zero would be repeated and would hide what varies.

The joining test needs only a few rows. The text row in view joins with a plus, and the empty row uses a minus with text after it. I add text before a minus, text after an asterisk, two numbers joined by a space, and an empty current value followed by a number under an asterisk. That last one matters because an implementation that treated empty as zero would return 0 where 5 is wanted. The existing comment still describes all of these.

To keep the new rows readable I add a small Entry helper on top of Level, so each row shows its expression and operands instead of a long XML string. Its expense type is optional, because only the conditional case depends on it. The opening comment should mention the helper. Everything new relies on PartialField passing the delimiter and the mapping into groups as the existing cases suggest; that still has to be confirmed by running the tests, and a failing row would be a finding to look into, not a reason to relax the row.

@@ -1,8 +1,9 @@
 /*
  * Checks how mapping expressions are evaluated against Concur XML levels. Level turns an XML
  * string into one level, and Value runs a PartialField over the levels in the order given,
- * returning null when nothing comes back. The last two tests call Mapping directly, first to split
- * an expression and then to join two values.
+ * returning null when nothing comes back. Entry builds an expense entry for the tests that combine
+ * fields with an operator inside parentheses. The last two tests call Mapping directly, first to
+ * split an expression and then to join two values.
  */
 using System.Xml;
 using Business;
@@ -18,6 +19,11 @@
             var xd = new XmlDocument();
             xd.LoadXml(xml);
             return new ConcurObject(xd.DocumentElement);
+        }
+
+        private static ConcurObject Entry(string custom2, string custom3, string expenseType = "AIRFR")
+        {
+            return Level($"<ExpenseEntry><ExpenseTypeCode>{expenseType}</ExpenseTypeCode><Custom2>{custom2}</Custom2><Custom3>{custom3}</Custom3></ExpenseEntry>");
         }
 
         /// <summary>
@@ -45,6 +51,34 @@
             Assert.Equal(expected, value);
         }
 
+        [Theory]
+        [InlineData("(Custom2+Custom3)", "10", "5", "15")]
+        [InlineData("(Custom2-Custom3)", "6000", "100", "5900")]
+        [InlineData("(Custom2*Custom3)", "100.50", "2", "201.00")]
+        [InlineData("(Custom2/Custom3)", "10", "4", "2.5")]
+        [InlineData("(Custom2~Custom3)", "6000", "100", "6000~100")]
+        [InlineData("(Custom2+Custom3)", "DEPT", "5", "DEPT+5")]
+        [InlineData("(Custom2*(Custom3+'5'))", "10", "5", "100")]
+        public void OperatorsCombineTheFieldsInsideAGroup(string expression, string custom2, string custom3, string expected)
+        {
+            // The operator found between two parts is the one applied to their values. An inner
+            // group is evaluated first, so the last case is 10*10 and not 10*5+5.
+            Assert.Equal(expected, Value(expression, new Business.DynamicsAX.Invoice.FieldMapping(), Entry(custom2, custom3)));
+        }
+
+        [Theory]
+        [InlineData("AIRFR", "20")]
+        [InlineData("LODNG", "20")]
+        [InlineData("MEALS", "30")]
+        public void ConditionSuppliesAnOperandInsideAGroup(string expenseType, string expected)
+        {
+            // The '~' inside the condition separates alternatives, while the '*' before it
+            // multiplies Custom2 by the literal that the condition picks.
+            var entry = Entry("10", "5", expenseType);
+
+            Assert.Equal(expected, Value("(Custom2*ExpenseTypeCode?AIRFR~LODNG:('2')|_:('3'))", new Business.DynamicsAX.Invoice.FieldMapping(), entry));
+        }
+
         [Fact]
         public void FieldIsReadOnlyFromTheLevelsTheMappingAllows()
         {
@@ -56,6 +90,10 @@
             Assert.Equal("ALLOC", Value("Custom2", new Business.DynamicsAX.Invoice.FieldMapping(), allocation, entry));
             Assert.Equal("ENTRY", Value("Custom2", new Business.DynamicsAX.Invoice.FieldMapping { ExpenseEntry = true }, allocation, entry));
             Assert.Null(Value("Custom2", new Business.DynamicsAX.Invoice.FieldMapping { JournalEntry = true }, allocation, entry));
+
+            // A field inside a group follows the same mapping.
+            Assert.Equal("ALLOC 1", Value("(Custom2 '1')", new Business.DynamicsAX.Invoice.FieldMapping(), allocation, entry));
+            Assert.Equal("ENTRY 1", Value("(Custom2 '1')", new Business.DynamicsAX.Invoice.FieldMapping { ExpenseEntry = true }, allocation, entry));
         }
 
         [Theory]
@@ -66,6 +104,7 @@
             var entry = Level("<ExpenseEntry><Custom1><Code>100</Code><Value>Sales</Value></Custom1></ExpenseEntry>");
 
             Assert.Equal(expected, Value("Custom1", new Business.DynamicsAX.Invoice.FieldMapping { ListObject = listObject }, entry));
+            Assert.Equal("6100 " + expected, Value("('6100' Custom1)", new Business.DynamicsAX.Invoice.FieldMapping { ListObject = listObject }, entry));
         }
 
         [Theory]
@@ -82,15 +121,20 @@
             Assert.Equal(expected, Value(expression, new Business.DynamicsAX.Invoice.FieldMapping(), entry));
         }
 
-        [Fact]
-        public void ExpressionSplitsOnlyOnTopLevelDelimiters()
+        [Theory]
+        [InlineData("Amount", "", new[] { "Amount" })]
+        [InlineData("Amount*'1.5' (A+B) X?a-b:('c d')", "*  ", new[] { "Amount", "'1.5'", "(A+B)", "X?a-b:('c d')" })]
+        [InlineData("A+B-C/D~E", "+-/~", new[] { "A", "B", "C", "D", "E" })]
+        [InlineData("(A+(B-C))*'1 2'", "*", new[] { "(A+(B-C))", "'1 2'" })]
+        [InlineData("X?a:('1')|_:('2') Y", " ", new[] { "X?a:('1')|_:('2')", "Y" })]
+        public void ExpressionSplitsOnlyOnTopLevelDelimiters(string expression, string laterDelimiters, string[] expected)
         {
-            var parts = Mapping.SplitConcurField("Amount*'1.5' (A+B) X?a-b:('c d')").ToList();
+            var parts = Mapping.SplitConcurField(expression).ToList();
 
             // Delimiters inside quotes, parentheses or a condition are not split on. The first
             // part carries char 0, and each later part carries the delimiter that came before it.
-            Assert.Equal(new[] { "Amount", "'1.5'", "(A+B)", "X?a-b:('c d')" }, parts.Select(p => p.Item1));
-            Assert.Equal(new[] { (char)0, '*', ' ', ' ' }, parts.Select(p => p.Item2));
+            Assert.Equal(expected, parts.Select(p => p.Item1));
+            Assert.Equal(new[] { (char)0 }.Concat(laterDelimiters), parts.Select(p => p.Item2));
         }
 
         [Theory]
@@ -102,6 +146,10 @@
         [InlineData("6000", "100", '~', "6000~100")]
         [InlineData("John", "Smith", ' ', "John Smith")]
         [InlineData("", "x", '-', "x")]
+        [InlineData("DEPT", "5", '-', "DEPT-5")]
+        [InlineData("5", "DEPT", '*', "5*DEPT")]
+        [InlineData("10", "5", ' ', "10 5")]
+        [InlineData("", "5", '*', "5")]
         public void PartsAreCombinedAsNumbersOrAsText(string current, string next, char delimiter, string expected)
         {
             // Numeric parts are computed with the delimiter as the operator: 10/4 gives 2.5, and
